The report's six footer columns are spelled out separately for the client pager and the server pager, and nothing ties the two lists together. Adding, renaming or reordering a footer column in one and missing the other would make the footer depend on the pager mode. The columns should be stated once for both modes, with today's footer names, order and values unchanged.

Both AddSummaryItems overrides fill the footer with the same six columns: total1, total2, total3, userdefined14, userdefined15 and userdefined16, in that order. The client-pager one calls GetSumData once and passes a name and a value for each column, so every name is written twice on its line. The server-pager one registers the name alone. That makes eighteen string literals for six facts, and the compiler cannot notice when one of them drifts.

The cost shows up at the next change to the footer. If someone registers a seventh column for the client pager and forgets the other method, the two modes show different footers for the same report. A slip inside a single client-pager line is just as quiet: an item named total2 that reads result["total3"] compiles and puts the wrong sum under a column. I want one ordered list of names, with each method keeping only what is really its own, namely whether a value goes with the name.

I put the list in BillCircsQueryDataSource as an internal static readonly string array called SummaryColumns, next to the method that reads values by those names, and let the server-pager source refer to it. A common base class for the two sources is not an option, because they already derive from different bases. A separate holder class would work but is a lot of ceremony for six strings. Merging the two methods into one helper with a flag would blur the one difference that matters, since one calls Add with a value and the other without. Internal visibility is enough, as both classes live in the same file, and a static field adds nothing to the serialized state of an instance.

The results stay the same. Suppose GetSumData returns total1 as 120 and userdefined16 as 7. Today the client pager adds total1 with 120 first and userdefined16 with 7 last; with the loop, the first pass adds total1 with result["total1"], still 120, and the sixth adds userdefined16 with 7. For the server pager, the present calls register the six names from total1 to userdefined16, and the loop makes the same six single-argument calls in the same order. GetSumData has to stay outside the loop so that it still runs once. A name absent from the result goes through the same indexer as before, so whatever happens then does not change either.

The comments need a small adjustment: the remark about keys matching the GetSumData result now belongs to the shared list, while the remark that the server pager supplies no values stays with its method. A test should pin down the exact six names and their order for both sources, and for the client pager that each item carries the value stored under its own name. Giving every column a distinct number would expose any mix-up between name and value.

@@ -110,17 +110,25 @@
             return tables[0];
         }
 
+        // Footer columns of both pager modes, in display order. The client pager also uses them
+        // as keys into the GetSumData result, so they must match the names in that result.
+        internal static readonly string[] SummaryColumns =
+        {
+            "total1",
+            "total2",
+            "total3",
+            "userdefined14",
+            "userdefined15",
+            "userdefined16"
+        };
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Each footer item reads its value by key from the GetSumData result, so these six
-            // keys must match the names in that result.
             IHashObject result = GetSumData();
-            items.Add("total1", result["total1"]);
-            items.Add("total2", result["total2"]);
-            items.Add("total3", result["total3"]);
-            items.Add("userdefined14", result["userdefined14"]);
-            items.Add("userdefined15", result["userdefined15"]);
-            items.Add("userdefined16", result["userdefined16"]);
+            foreach (string column in SummaryColumns)
+            {
+                items.Add(column, result[column]);
+            }
         }
     }
 
@@ -145,13 +153,10 @@
         {
             // Only the column names are registered here and no values are supplied, unlike the
             // client-pager source, which reads values from GetSumData.
-            items.Add("total1");
-            items.Add("total2");
-            items.Add("total3");
-            items.Add("userdefined14");
-            items.Add("userdefined15");
-            items.Add("userdefined16");
-
+            foreach (string column in BillCircsQueryDataSource.SummaryColumns)
+            {
+                items.Add(column);
+            }
         }
     }
 }
